When failed filings are retried for a folder, one item that throws ends the whole run. Items not yet reached are never retried, interactive-filing tasks already collected are dropped, and neither the dirty-folder notifications nor the WCS request go out, even for items already flagged.

A bad item should cost only its own retry: it is logged and skipped, and everything else in the folder, including the follow-up steps, carries on. Likewise, one folder whose notification fails should not block the others. Each folder should be notified once per run, not once per linked item.

The retry run has two halves. First it walks the folder from the last item to the first, and for each item it either flags it for the mapped-folder retry, collects its interactive-filing tasks, or offers it to the inbox and sent-items route. Then it follows up: ProcessFilingTasks gets the collected tasks, SendDirtyFolderNotification gets the linked folders, and WcsNotify.InboxAndSentItemsFilerRequest is called. The second half is what turns the collected tasks into actual filing work.

The weakness is that nothing inside the loop catches an exception. Fetching oFolder.Items[i], constructing the DisposableOutlookItem, and the check in IsThisEMailInLinkedFolder can all throw. That last method says outright that it has no try/catch and that an exception from IsLinkedFolder propagates. When any of them throws, control leaves the loop and lands in the catch that follows the WCS request, so all three follow-up steps are jumped over along with the remaining items.

Take a folder of five items where items 5 and 4 have interactive-filing tasks and item 3 throws on access. Under the present lines, setTasks holds two entries when the exception arrives, ProcessFilingTasks is never reached, and both entries vanish with the method's locals. Items 2 and 1 are never looked at. The user asked for five retries and gets none through the interactive route, although only one item has a problem.

With the new lines the same folder behaves differently. Item 3 is logged as "TryRetryFiling, item 3", the loop goes on to 2 and 1, and the two collected entries, plus whatever items 2 and 1 contribute, reach ProcessFilingTasks. The linked-folder notifications and the WCS request follow as on a clean run. Item 3 keeps whatever state it had, and a later retry can probably pick it up.

There is also a less exotic way to hit this. The count is read once, when the loop starts, but oFolder.Items is fetched afresh for every index. If the folder shrinks from five items to three in the meantime, Items[5] points past the end and probably throws on the very first step. Today that ends the run before anything is done. With a catch per item, indices 5 and 4 are logged and the walk reaches the three items that still exist.

I considered a smaller remedy, which is to leave the loop alone and move the follow-up into a finally block. That would save the tasks already collected, but it would still abandon every item below the failing one, and because the walk runs downwards, a bad item near the top would still cost almost the entire folder. The catch has to sit around each item for the outcome to be right.

Putting another try directly around the existing body would work, but that body already nests several conditions inside a using block inside the loop. I prefer to move the choice between the three routes into a private method, RetryItem, and keep the loop responsible for fetching, disposing and containing errors. The order of the routes stays the same: linked folder first, then interactive filing, then the inbox or sent-items filer. The parent check, the EnableMappedFolder setting and the call to ProcessAsLinkedFolderItem are still evaluated in that order, only joined into one condition.

RetryItem is private and takes the DisposableOutlookItem itself. The neighbouring helpers are protected and accept a plain object, but this one exists only for the loop, and keeping it private means the class offers nothing new to subclasses. It deliberately catches nothing, so there is exactly one place that decides what a failed item means.

When the linked-folder check throws, I want the item skipped and not passed on to the next route. At that point it is unknown whether the item belongs to a linked folder, and treating it as an inbox item could set the wrong retry flag on it. Skipping leaves it alone, which is the safer answer. The remark on IsThisEMailInLinkedFolder should say that its exception now costs one item, since the reader of that method will want to know where it ends up.

The notifications have the same flaw in miniature. One try surrounds the whole loop over listFolders, so if folders A and B are both listed and A throws, B is never told. I catch per folder inside that loop. The surrounding try stays, because a null list is today logged there and does not escape to the caller, and I see no reason to alter that.

That change makes the repeats in the list matter more. The parent folder is added once per linked item, so three hundred linked items put three hundred references to what is normally the same folder into the list. Today a failing folder stops at the first attempt; with a catch per folder it would fail and be logged three hundred times. A healthy folder is already notified three hundred times today, which serves no purpose I can find. Each distinct folder should therefore be notified once.

I compare folders by EntryID and not by object reference, because each read of Parent may well return a separate wrapper for the same folder. The identifier goes into the set before the notification is sent, so a folder that fails is not attempted again through its next copy. For three entries with the identifier "A1", the present lines send three notifications and the new ones send one; for "A1", "B2", "A1" they send two, in the order first seen. An entry without an identifier is always sent, since it cannot be matched to anything. If reading EntryID itself throws, that entry is logged and passed over, and the next copy still gets its chance.

One cost deserves mention. If the whole store becomes unreachable halfway through, every remaining index fails and writes its own log entry. I thought about stopping after a number of consecutive failures, but a folder that has lost many items produces exactly that pattern at the top of the walk, and stopping there would bring the present problem back. A noisy log in a rare case is the better trade. The WCS request also now goes out when some items were skipped, which suits its present habit of being sent whether or not anything was reset. The ribbon, which starts the run through RetryFilingAsync with the active window's handle, needs no adjustment.

A test should pin down the mixed folder: with the middle item throwing, the items on both sides are handled, the collected tasks are handed over and the WCS request is made once. It should also cover a folder that shrinks during the walk, and a notification list with repeats in which the first folder throws, expecting one attempt per folder and the second folder still notified. A clean folder containing all three kinds of item should take the same routes as it does now, and the running flag should be false at the end in every case.

@@ -5,7 +5,8 @@
  * suggestion database have those tasks collected, and other error-class items may be reset for the
  * inbox or sent-items filer. The collected tasks then go to a BackgroundFilingThread in one batch,
  * dirty-folder notifications are sent, WCS is asked to run its filers, and the ribbon's running
- * flag is cleared.
+ * flag is cleared. An item that throws is logged and skipped, so the rest of the folder and the
+ * follow-up steps still run.
  */
 using daldaTia.Common.Properties;
 using daldaTia.Utilities;
@@ -71,7 +72,8 @@
         /// <summary>
         /// Runs on the background thread. Whatever path it takes, it ends by clearing
         /// RibbonExplorer.m_bRetryFilingIsRunning, including for a null or empty folder and after a
-        /// logged exception.
+        /// logged exception. An exception for a single item only skips that item; the walk and the
+        /// steps after it go on.
         /// </summary>
         protected void TryRetryFiling(object oOutlookFolder)
         {
@@ -93,46 +95,28 @@
                 // count is read once, when the loop starts.
                 for (int i = oFolder.Items.Count; i > 0; i--)
                 {
-                    var oItem = oFolder.Items[i];
-                    IFilingTasks oTasks = null;
-                    // The wrapper is disposed at the end of each iteration. The branches are
-                    // exclusive and are tried in order: linked folder, then interactive filing,
-                    // then inbox or sent-items filer.
-                    using (DisposableOutlookItem mailToFile = new DisposableOutlookItem(oItem))
-                    {
-                        if (IsThisEMailInLinkedFolder(mailToFile))
-                        {
-                            if (mailToFile.Parent is Folder folder)
-                            {
-                                if (ConfigFileReader.EnableMappedFolder)
-                                {
-                                    // ProcessAsLinkedFolderItem returns true unless it throws,
-                                    // even for items it leaves untouched. The parent folder is
-                                    // therefore added once per linked item and can appear in the
-                                    // list many times.
-                                    if (ProcessAsLinkedFolderItem(mailToFile))
-                                    {
-                                        lstFoldersWithLinkedItems.Add(folder);
-                                    }
-                                }
-                            }
-                        }
-                        else if (IsThisEMailFiledByInteractiveFiling(mailToFile, ref oTasks))
-                        {
-                            setTasks.Add(oTasks);
-                        }
-                        else
-                        {
-                            // process as inbox filer or 'sent items' items
-                            ProcessAsInboxFilerOrSentItems(mailToFile);
-                        }
+                    // One unreadable item, or an index past the end because the folder has shrunk,
+                    // must not cost the other items their retry.
+                    try
+                    {
+                        var oItem = oFolder.Items[i];
+                        // The wrapper is disposed at the end of each iteration.
+                        using (DisposableOutlookItem mailToFile = new DisposableOutlookItem(oItem))
+                        {
+                            RetryItem(mailToFile, lstFoldersWithLinkedItems, setTasks);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.PublishException(ExceptionType.Error, e, $"TryRetryFiling, item {i}");
                     }
                 }
                 // process multiple tasks in one go
                 ProcessFilingTasks(oFolder, setTasks);
                 // send notification for dirty folders
                 SendDirtyFolderNotification(lstFoldersWithLinkedItems);
-                // Sent whether or not any item in the loop was actually reset.
+                // Sent whether or not any item in the loop was actually reset, and also when some
+                // items were skipped after an exception.
                 WcsNotify.InboxAndSentItemsFilerRequest();
             }
             catch (Exception e)
@@ -142,6 +126,35 @@
             // Placed outside the try so the flag is also cleared after an exception; the early
             // return above clears it itself.
             RibbonExplorer.m_bRetryFilingIsRunning = false;
+        }
+
+        /// <summary>
+        /// Sends one item down the first route that fits: linked folder, then interactive filing,
+        /// then inbox or sent-items filer. Exceptions go to the caller, which skips the item.
+        /// </summary>
+        private void RetryItem(DisposableOutlookItem mailToFile, List<object> lstFoldersWithLinkedItems, List<IFilingTasks> setTasks)
+        {
+            IFilingTasks oTasks = null;
+            if (IsThisEMailInLinkedFolder(mailToFile))
+            {
+                // ProcessAsLinkedFolderItem returns true unless it throws, so the parent folder is
+                // added once per linked item; SendDirtyFolderNotification skips the repeats.
+                if (mailToFile.Parent is Folder folder
+                    && ConfigFileReader.EnableMappedFolder
+                    && ProcessAsLinkedFolderItem(mailToFile))
+                {
+                    lstFoldersWithLinkedItems.Add(folder);
+                }
+            }
+            else if (IsThisEMailFiledByInteractiveFiling(mailToFile, ref oTasks))
+            {
+                setTasks.Add(oTasks);
+            }
+            else
+            {
+                // process as inbox filer or 'sent items' items
+                ProcessAsInboxFilerOrSentItems(mailToFile);
+            }
         }
 
         /// <summary>
@@ -291,7 +304,8 @@
         /// <summary>
         /// Returns true only when the item is a DisposableOutlookItem whose parent is a Folder
         /// reporting itself as linked. There is no try/catch here, so an exception from
-        /// IsLinkedFolder propagates to the caller.
+        /// IsLinkedFolder propagates to the caller. In a retry run that skips this one item, since
+        /// it is then unknown which route the item belongs to.
         /// </summary>
         protected bool IsThisEMailInLinkedFolder(object oItem)
         {
@@ -349,16 +363,30 @@
         }
 
         /// <summary>
-        /// A single try surrounds the whole loop, so an exception for one folder skips the
-        /// notifications for all folders after it; the error is logged, not rethrown.
+        /// Notifies each distinct folder once, however often it is listed. An exception for one
+        /// folder is logged, not rethrown, and the folders after it are still notified.
         /// </summary>
         protected void SendDirtyFolderNotification(List<object> listFolders)
         {
             try
             {
+                HashSet<string> setNotified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (object folder in listFolders)
                 {
-                    OutlookFolderSubscriptions.SendDirtyFolderNotification(folder);
+                    try
+                    {
+                        // The ID is recorded before sending, so a folder that fails is not tried
+                        // again for each of its items. A folder without an ID is always sent.
+                        string sFolderId = (folder as Folder)?.EntryID;
+                        if (string.IsNullOrEmpty(sFolderId) || setNotified.Add(sFolderId))
+                        {
+                            OutlookFolderSubscriptions.SendDirtyFolderNotification(folder);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.PublishException(ExceptionType.Error, e, "SendDirtyFolderNotification");
+                    }
                 }
             }
 
